When a specific library failure is caught and rethrown inside a plain OpenSslException, the new exception always reports the general code -100, so the reason is lost. On .NET Framework 4.0 calling code cannot read the code at all. A wrapped failure should keep the specific code of its cause, and callers should be able to read the code from any library exception.

The two-argument constructor sets HResult to GeneralException no matter what it receives as `e`, and the message-only constructor ends in the same place with a null cause. The existing comment says so outright: a cause with its own code still leaves the new instance at -100. It also points out that HResult has a protected setter on .NET Framework 4.0. The getter is protected there too, so the public constants such as CmsFormatException describe values that ordinary calling code on that framework has no way to compare against.

This matters because the cipher and RSA classes rethrow with `new OpenSslException(e.Message, e)`. The message survives, but the code does not. I still have to check which exceptions reach those handlers; where one of the library's own types does, the caller probably sees an unspecified error even though the library knew the reason. Fixing this in the constructor covers every wrapping site at once, whereas changing each throw would need a way to pass a code in and would be easy to forget at the next one.

So the constructor asks a small private helper for the starting code. The helper walks from the cause through InnerException and returns the HResult of the first OpenSslException it meets, or GeneralException if there is none. I walk the chain instead of looking only at the direct cause because a framework exception, for instance an IOException from a stream, can sit between two library exceptions. Stopping at the nearest one is enough, since that one picked up its own code in the same way when it was built. I do not copy the HResult of foreign exceptions: those numbers come from another range and would match none of the constants. For reading, a public ErrorCode property returns HResult, which works on 4.0 and on later frameworks alike.

Take a cause that is an OpenSslException carrying -111. Wrapping it gives -100 under the present lines and -111 under the new ones, and the same holds if an IOException lies between them. Take an ArgumentException as the cause: the result is -100 before and after. A null cause skips the loop and also gives -100, so the message-only constructor behaves as it does today. Derived classes run their own constructor bodies after this one, so any that assign HResult there still end up with their own code, whatever the cause carried.

The one visible difference for existing callers is that HResult on a wrapping exception can now be a specific code instead of -100; type, message and InnerException are as before. Tests should pin down a direct library cause, a library cause behind a framework exception, a purely foreign cause and no cause at all, each read through ErrorCode. One more should wrap a coded exception in a derived type with a different code and check that the derived code wins.

@@ -61,6 +61,15 @@
         /// Exception indicating corrupted CMS data
         /// </summary>
         public const int CmsFormatException = -111;
+
+        /// <summary>
+        /// Code of the failure, normally one of the constants of this class. Readable by callers
+        /// also on .NET Framework 4.0, where HResult itself is protected
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return HResult; }
+        }
         
         /// <summary>
         /// Constructor allowing to specify exception description 
@@ -76,13 +85,28 @@
         /// <param name="e">Underlying cryptographic exception</param>
         public OpenSslException(string message, Exception e) : base(message, e)
         { 
-            // Both constructors end here, because the message-only one chains to this one with a
-            // null cause, so every instance starts with HResult -100 (GeneralException), whatever
-            // the message. The HResult of an inner exception is not carried over, so a cause with
-            // its own code still leaves this at -100. On .NET Framework 4.0 the HResult setter is
-            // protected, so only a derived class can replace this value with one of the specific
-            // codes above.
-            HResult = GeneralException;
+            // Both constructors end here; the message-only one passes a null cause and so always
+            // starts with -100 (GeneralException). A derived class can still set its own code
+            // afterwards.
+            HResult = CodeFromCause(e);
+        }
+
+        /// <summary>
+        /// Finds the code of the nearest library exception in the chain of causes, so that
+        /// wrapping does not turn a specific failure into an unspecified one
+        /// </summary>
+        /// <param name="cause">Underlying exception, may be null</param>
+        /// <returns>The code found, or GeneralException if no library exception is in the chain</returns>
+        private static int CodeFromCause(Exception cause)
+        {
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                // HResult values of foreign exceptions are not codes of this class
+                OpenSslException known = current as OpenSslException;
+                if (known != null)
+                    return known.HResult;
+            }
+            return GeneralException;
         }
     }
 }
